The in-place text editor stops accepting input at 2000 characters without any sign of why. Someone writing a long note finds that keys or a paste suddenly do nothing, or that the pasted text is cut. Please show how many characters are left, next to the accept and cancel buttons, once 200 or fewer remain, and keep it current while typing. It should also appear right away when an item opens with text already that long. The button row may grow wider while the count is showing; for shorter text the editor should look exactly as it does now.

The text box is built with a MaxLength of 2000, and that is the only place where the limit exists. Nothing in the popups tells the user about it. The button row holds just the accept and cancel buttons, so once the box is full, further typing has no effect and nothing explains it. A long paste is probably cut at the same point, which is worse, because the user may not notice the missing end.

The row is the natural home for a count. It already sits beside the editing surface, and its StackPanel is horizontal with a spacing of 8 and right alignment, so a TextBlock placed ahead of the two buttons lands on their left. Putting the count inside the editor popup would take space from the text itself, and the editor can be as small as 120 by 40 logical units. I prefer to leave that surface alone.

A count that is always visible would be noise, since most labels are short. I show it only when 200 or fewer characters remain. That gives enough warning to round off a sentence, and it leaves the row as it is today for ordinary text. The limit itself becomes a constant shared by the box and the count, so the two cannot drift apart.

The difficulty is the width. The row is 212 logical units wide, and two buttons with a minimum width of 96 plus the gap of 8 already use 200 of it before padding. The count does not fit in there. Widening the row permanently would change how every edit looks, so I add 104 logical units only while the count is visible. That should hold the longest text, 「残り 200 文字」, at the default font size together with the spacing, though I want to look at it on screen.

This means the row has to be laid out at a moment when the frame has not changed. Today the sizing of the row is woven into Place, together with the editor sizing and the first-time showing. Calling Place again with the old frame is not a good route: it remembers lastFrame, probably to skip identical calls, and it carries the logic for showing the popups. I therefore split the row layout into its own method, PlaceButtons, which takes the editor rectangle and the work area. Place calls it right after moving the editor, so the order of the two moves and of the first showing stays as it is.

For the relayout I keep the rectangle that the editor really received, after the minimum size is applied, and not the raw frame. With a small frame the two differ, and using the raw one would make the row jump away from the editor's corner when the count appears. The work area is kept beside it, so the relayout works from the same inputs as the last placement.

Some values make this concrete. With 1799 characters in the box, 201 remain, the count stays collapsed, and the row is 212 units wide, which is 318 pixels at 144 DPI, the same as now. One more character makes it 1800 with 200 left: today nothing happens, while afterwards the row shows 「残り 200 文字」 and becomes 316 units, or 474 pixels at 144 DPI. At 2000 characters the present row still shows only its buttons, and the new one reads 「残り 0 文字」. Deleting back to 1799 hides the count and restores the narrower row.

Text assigned from code is probably not cut by MaxLength, so an item could open with more than 2000 characters. The subtraction would then go negative. I clamp it at zero, because a user in that state indeed cannot type anything more until enough is deleted. Showing a minus sign would raise a question that the row has no room to answer.

Timing matters at both ends of the session. The count is computed once in the constructor, after the row exists, so the first Place already picks the right width for a long item. After that, TextChanged drives it. The scene code creates the session, calls Place only when it obtains a frame, and then calls Focus, so a text change can arrive before any placement. The handler updates the count in that case but moves nothing until hasFrame is set, and it does nothing at all once the session is closing.

I move the row only when the count appears or disappears, not on every keystroke. Between those two moments only the digits change, and the popup can stay where it is. Moving the row should not take the keyboard away from the editor, since the same call already runs when Place follows a moving frame, but I want to confirm it by typing across the boundary.

Two small effects remain. Where the row is pushed up over the editor because there is no space below, the wider row covers a little more of the text's lower edge. I accept that, as it lasts only while the limit is near. Line breaks also need a check: the count uses box.Text.Length, so it agrees with MaxLength only if the box counts a break the same way in both. I expect that it does, but a text full of breaks should be tried.

A test should pin the boundary: 1799 characters hide the count, 1800 show 200, 2000 show 0, and a longer starting text also shows 0. It should check that the row's width changes only on crossing that boundary, in both directions, and that an item opening at 1800 or more gets the wide row on its first placement. A last case is a frame below the minimum size, where the row must stay attached to the enlarged editor after the count appears.

@@ -37,6 +37,10 @@
     private const int ButtonsLogicalGap = 4;
     private const int EditorLogicalMinWidth = 120;
     private const int EditorLogicalMinHeight = 40;
+    // 残り文字数の表示。残りがしきい値以下の間だけ出し、その間はボタン列をこの幅だけ広げる。
+    private const int CounterLogicalWidth = 104;
+    private const int CounterThreshold = 200;
+    private const int MaxTextLength = 2000;
 
     /// <summary>
     /// Holds the Border with the text box; the buttons popup below holds the accept/cancel row.
@@ -61,6 +65,20 @@
     /// </summary>
     private RectInt32 lastFrame;
     private bool hasFrame;
+    /// <summary>
+    /// The editor rectangle and work area of the last placement, kept so that the button row can
+    /// be laid out again when the counter appears or disappears.
+    /// </summary>
+    private RectInt32 editorFrame;
+    private RectInt32 editorWorkArea;
+    /// <summary>
+    /// Shows the remaining characters to the left of the buttons; collapsed while plenty are left.
+    /// </summary>
+    private readonly TextBlock counter = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+    };
     /// <summary>
     /// Set at the start of Close and checked by Place, Focus, Commit, Close and the Loaded handler,
     /// so every call after closing is a no-op.
@@ -82,7 +100,7 @@
         // once the box is configured.
         box = new TextBox
         {
-            MaxLength = 2000,
+            MaxLength = MaxTextLength,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -129,9 +147,13 @@
                 Spacing = 8,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
-                Children = { accept, cancel },
+                Children = { counter, accept, cancel },
             },
         }, passThroughInput: true);
+        // The initial text may already be near the limit, so the counter is set before the first
+        // Place sizes the row.
+        UpdateCounter();
+        box.TextChanged += OnBoxTextChanged;
         // どちらかのポップアップが閉じられたら編集を取り消す。
         // 既に Close 済みなら closing により二重処理しない。
         WindowEventHooks.AddClosed(editor, () => Cancel());
@@ -147,15 +169,33 @@
         bool first = !hasFrame;
         lastFrame = frame;
         hasFrame = true;
-        // Scale is DPI/96. At 144 DPI it is 1.5, giving an editor minimum of 180×60, buttons of
-        // 318×66 and a gap of 6 px.
+        // Scale is DPI/96. At 144 DPI it is 1.5, giving an editor minimum of 180×60.
         float scale = DpiScale();
         int minWidth = (int)Math.Ceiling(EditorLogicalMinWidth * scale);
         int minHeight = (int)Math.Ceiling(EditorLogicalMinHeight * scale);
         // Only the width and height are raised to the minimum, so a small frame grows to the right
         // and down from its own top-left corner.
         RectInt32 physicalFrame = new(frame.X, frame.Y, Math.Max(minWidth, frame.Width), Math.Max(minHeight, frame.Height));
-        int buttonWidth = (int)Math.Ceiling(ButtonsLogicalWidth * scale);
+        editorFrame = physicalFrame;
+        editorWorkArea = workArea;
+        editor.MoveAndResize(physicalFrame);
+        PlaceButtons(physicalFrame, workArea);
+        // On the first placement the buttons are shown without activation and the editor is
+        // activated, so the keyboard goes to the editor.
+        if (first)
+        {
+            buttons.ShowWithoutActivation();
+            editor.Activate();
+        }
+    }
+
+    /// <summary>編集面の矩形に合わせてボタン列を置く。残り文字数の表示中は幅を広げる。</summary>
+    private void PlaceButtons(RectInt32 physicalFrame, RectInt32 workArea)
+    {
+        // At 144 DPI the row is 318×66, or 474×66 with the counter, and the gap is 6 px.
+        float scale = DpiScale();
+        int logicalWidth = ButtonsLogicalWidth + (counter.Visibility == Visibility.Visible ? CounterLogicalWidth : 0);
+        int buttonWidth = (int)Math.Ceiling(logicalWidth * scale);
         int buttonHeight = (int)Math.Ceiling(ButtonsLogicalHeight * scale);
         int gap = (int)Math.Ceiling(ButtonsLogicalGap * scale);
         int right = physicalFrame.X + physicalFrame.Width;
@@ -170,15 +210,27 @@
         {
             by = Math.Max(workArea.Y, bottom - buttonHeight - gap);
         }
-        editor.MoveAndResize(physicalFrame);
         buttons.MoveAndResize(new RectInt32(bx, by, buttonWidth, buttonHeight));
-        // On the first placement the buttons are shown without activation and the editor is
-        // activated, so the keyboard goes to the editor.
-        if (first)
-        {
-            buttons.ShowWithoutActivation();
-            editor.Activate();
-        }
+    }
+
+    private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (closing) { return; }
+        // The row changes width only when the counter appears or disappears. Before the first
+        // Place there is nothing to move yet.
+        if (UpdateCounter() && hasFrame) { PlaceButtons(editorFrame, editorWorkArea); }
+    }
+
+    /// <summary>残り文字数の表示を更新し、表示／非表示が切り替わったかを返す。</summary>
+    private bool UpdateCounter()
+    {
+        // Text set from code can exceed the limit, so the count stops at 0.
+        int remaining = Math.Max(0, MaxTextLength - box.Text.Length);
+        bool show = remaining <= CounterThreshold;
+        bool changed = show != (counter.Visibility == Visibility.Visible);
+        counter.Text = show ? $"残り {remaining} 文字" : string.Empty;
+        counter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        return changed;
     }
 
     private void OnBoxLoaded(object sender, RoutedEventArgs e)
